A builder's Commands result depends on what ran before it. Asking the same builder twice hands back the first call's commands again together with the new ones, and the collection given to the first caller grows behind its back. The sequence number's Done count is zeroed only at construction, so with several builders prepared on one operation context, a later one starts from its predecessor's count, even if its condition is false. Each call should return only its own commands, in a collection of its own, and start with Done at zero. A single construct-then-run use must yield the same commands as today.

Commands is the one place where a builder produces its output, and it relies on two pieces of state that live longer than a single call. One is the command writer reached through CommandContext.MolsonCommand, whose Commands collection is returned directly after Parse. The other is PacketSequenceNumber, whose Done count the constructor sets to 0. Neither is brought back to a known state when Commands begins, so the outcome of a call depends on what happened since the builder was constructed.

The collection problem follows from returning the writer's own Commands collection. Commands runs Parse every time the condition holds, and nothing in it empties the writer or marks where the call began. The subclass Parse overrides, in HidCommandBuilder and MolsonCommandBuilder, probably append to that same writer. Take a template whose Parse collects two elements. Under the present lines the first call returns a collection of two. The second call runs Parse again and returns the same collection object, now holding four, and the first caller's reference also shows four. Under the new lines the first call returns a collection of two, the second returns a different collection of two, and the first result stays at two.

The Done problem is about timing. The sequence number comes from the operation context, so two builders made on one context share it. Suppose builders A and B are both constructed, and then A's Commands leaves Done at 3. Under the present lines B starts its Parse with Done at 3, because B's reset happened before A ran. If B's condition is false, Done simply stays at 3 after B, as though the skipped command had done three packets. With the reset at the start of Commands, B starts from 0 in both cases, and a skipped B leaves 0.

That last case decides where the reset goes. Placing it inside the branch that parses would leave a conditioned-out command carrying its predecessor's count, so it has to come before DoParsing is asked. I also keep the reset in the constructor. Anything that reads Done between construction and Commands gets zero today, and there is no reason to take that away. Both places now go through one small private method, ResetDoneCount, which keeps the existing check that a sequence number exists at all.

For the commands, the obvious alternative is to build a fresh CommandContext in each call. I reject it because the context also provides the DependencyManager, and a subclass may hold on to the context it was constructed with, so swapping it could lose state that has nothing to do with the output. Clearing the writer's collection is the other candidate. On its own it would empty the very object an earlier caller received, and even with a copy it alters a writer this class does not own. Remembering how many commands have already been returned needs neither.

So returnedCommandCount starts at zero, and TakeNewCommands copies everything from that index to the end of the writer's collection, then moves the count up. I read the writer only after Parse, exactly when it is read today, so the first call does not touch it any earlier than before. Starting from zero also means that anything placed in the writer before the first Parse is still included in the first result, as it is now. Order is preserved and the XElement instances are the same ones; only the collection around them is new.

The visible difference for a caller who runs a builder once is therefore limited to object identity: the returned collection is no longer the writer's own. Someone who adds to or removes from the result no longer alters the writer, which I consider part of the fix, because such changes would otherwise shift the positions the next call depends on. The method signature and the empty collection for a false condition stay as they are.

There is one limit I accept. If Parse throws halfway, the commands it had already collected stay in the writer uncounted, so a later successful call on the same builder would include them. That is no worse than today, and recovering from a failed parse is a separate question. I should still check that nothing deliberately lets Done accumulate over several prepared builders; the reset in the constructor suggests that it is meant per command.

A test needs a small subclass whose Parse adds two elements and raises Done. It should pin down that two calls each return two elements, that the first collection still has two afterwards, and that Done reflects only the latest call. A second test should construct two builders on one context, run the first, then run the second with a false condition, and expect an empty collection and Done at 0. A third should use a context without a sequence number and confirm that Commands still works.

@@ -1,9 +1,10 @@
 /*
  * Base for builders that turn one command template element into a collection of command elements.
  * The constructor wraps the template and the shared operation context in a per-command context and
- * resets the sequence number's Done count. Commands then checks the optional condition attribute
- * and, only when it holds, runs the subclass Parse and returns what the context's command writer
- * collected.
+ * resets the sequence number's Done count. Commands resets that count again, so that each call
+ * starts from zero, then checks the optional condition attribute and, only when it holds, runs the
+ * subclass Parse and returns a new collection with the commands that the context's command writer
+ * collected since the previous call.
  */
 namespace Calbelia.Harmony.Web.Driver.Builder
 {
@@ -17,6 +18,10 @@
     protected const string ConstantSendPacketParser    = "sendpacketsparser";
     protected const string ConstantReceivePacketParser = "receivepacketsparser";
     protected const string ConstantCondition           = "condition";
+
+    // The context's command writer lives as long as the builder. This is the number of its commands
+    // that earlier calls of Commands have already returned.
+    private int returnedCommandCount;
 
     protected XElement CommandTemplate
     {
@@ -42,12 +47,7 @@
     {
       this.CommandTemplate  = element;
       this.CommandContext   = new Context.CommandContext(element, context);
-      // The sequence number comes from the operation context and may be null, so it is reset only
-      // when one exists.
-      if (this.CommandContext.PacketSequenceNumber != null)
-      {
-        this.CommandContext.PacketSequenceNumber.Done = 0;
-      }
+      this.ResetDoneCount();
     }
 
     public void CheckUnresolvedDependencies()
@@ -62,10 +62,14 @@
 
     public System.Collections.ObjectModel.Collection<XElement> Commands()
     {
+      // An earlier call, or another builder on the same operation context, may have changed the
+      // count since construction. A command whose condition is false must not keep that count either.
+      this.ResetDoneCount();
+
       if (this.DoParsing())
       {
         this.Parse();
-        return this.CommandContext.MolsonCommand.Commands;
+        return this.TakeNewCommands();
       }
       // When the condition is false, Parse never runs and a new empty collection is returned.
       return new System.Collections.ObjectModel.Collection<XElement>();
@@ -84,5 +88,30 @@
 
       return result;
     }
+
+    private void ResetDoneCount()
+    {
+      // The sequence number comes from the operation context and may be null, so it is reset only
+      // when one exists.
+      if (this.CommandContext.PacketSequenceNumber != null)
+      {
+        this.CommandContext.PacketSequenceNumber.Done = 0;
+      }
+    }
+
+    private System.Collections.ObjectModel.Collection<XElement> TakeNewCommands()
+    {
+      var collected   = this.CommandContext.MolsonCommand.Commands;
+      var newCommands = new System.Collections.ObjectModel.Collection<XElement>();
+      // The commands are copied, so a collection that was returned once does not grow when the
+      // builder runs again.
+      for (var index = this.returnedCommandCount; index < collected.Count; index++)
+      {
+        newCommands.Add(collected[index]);
+      }
+
+      this.returnedCommandCount = collected.Count;
+      return newCommands;
+    }
   }
 }
